Treasure rewards that overlap spoil each other. If a second treasure is shown while the first is still flying, both animations drive the same icon: the first reward vanishes from its path, and when its animation ends the second is hidden mid-flight. A treasure shown from a finished callback is never seen at all.

Every treasure shown should fly its own icon to its own position and run its own callback. Rewards in flight together should start side by side so players can count them, while a lone reward looks as it does today. An icon should be put away even if its callback throws.

ShowTreasureItem treats treasureItemList as a pool, but the pool can never hold more than one object. It loads an IconItem only while the list is empty and otherwise takes element 0, without asking whether that element is still being animated. The comment on the list admits as much: calls made during a running animation drive the same object. That is harmless when rewards come one at a time and wrong as soon as two of them overlap.

Take a call with itemId 1 followed by a call with itemId 7 while the first icon is still on its way. Today the second call finds a count of one, picks the same object, changes its sprite to icon_largetreasure and puts it back at height 750. The first reward has vanished from its path. Its animation is still running, though, so when it finishes, CallBack deactivates the shared object and the second reward disappears before it arrives.

A quieter form of the same fault sits in CallBack. It invokes the callback first and calls SetActive(false) afterwards. If the callback shows another treasure, that call takes the object that has just landed, resets it and starts a new animation, and then control returns to CallBack, which switches the object off. The chained reward plays from start to end unseen. GameUIPanel passes ShowTreasure as the callback; whether that method ever chains another treasure still has to be checked, but the manager should cope with it either way.

The cure is to let the pool grow and to hand out only free items. I do not need separate bookkeeping for that, because the active flag already carries the information: an item is switched on when a call takes it and switched off when its flight ends. A scan for the first inactive entry, with a load when there is none, gives each call an object no one else is using. In the example above, the first call takes index 0; the second sees that index 0 is active and loads index 1. Each flight then ends by switching off its own object.

Queueing is the obvious alternative: keep one item and start the next reward when the previous one lands. I reject it because it delays callbacks. A caller that shows two treasures together gets each callback at the end of its own animation, and a queue would push the second one back by a whole flight. Killing the running animation before starting the next is worse still, since the first callback might never run. Loading a new prefab on every call would work, but it gives up the reuse that this method exists to provide.

Separate objects alone are not quite enough. Two rewards requested in the same frame would start from the same point and cover each other, so the player would see one icon until the paths part. I therefore give the pool index a second job and let it choose a sideways lane. Index 0 starts at x 0, index 1 at 150, index 2 at -150, index 3 at 300 and index 4 at -300. The drop changes only the height, so the lane holds until the icon leaves for its end position.

Because the scan returns the lowest free index, a lone reward always gets index 0 and starts at x 0 and height 750, which is exactly the position Vector3.up * 750 gives today. With more than five in flight the lanes repeat, so a sixth icon starts at x 0 again instead of drifting further off the screen. The spacing of 150 is my judgement of what separates two icons, and it should be looked at once in the running scene.

Sprites need care once there are several items. Only ids 1 and 7 choose one; any other id leaves the icon as it was, which with a single object means the icon of the latest call that did choose. If I only enlarged the pool, a call with id 3 after one with id 7 could land on a freshly loaded item and show the prefab's own sprite. So the manager remembers the chosen icon name and applies it to whichever item it takes. Id 3 after id 7 still shows icon_largetreasure, and before any choice has been made the item's own sprite is left alone, as now.

The order inside CallBack stays as it is, since its comment promises that the callback can read the item's final state. That order now works in our favour: during the callback the landed item is still active, so a chained call cannot take it and gets another one. The chained reward then starts one lane to the side, at x 150 if index 1 is free, because the landed icon still holds index 0. I accept that small offset as the price of a simple rule.

An exception in the callback matters more than before. At present it skips SetActive(false), and the next call simply takes the stuck object over. With a pool that trusts the active flag, such an item would count as in flight for good, staying on screen and blocking its lane. Putting the deactivation in a finally block frees the item in every case, and the exception still travels on as it does today.

The pool never shrinks, so it holds as many items as were ever in flight together. For reward icons that is probably a handful, and trimming would add rules for little gain. The signature of ShowTreasureItem does not change, so the call in GameUIPanel with a position, ShowTreasure and itemId compiles and behaves as before for a single reward. The file header and the comment on the list both describe a pool of one and have to be reworded.

A play mode test should show two treasures without waiting and check that two different children are active, at x 0 and x 150, and that each reaches its own end position and runs its callback once. It should then show a third after both have landed and find no new object and a start at x 0. Further cases worth pinning are a callback that shows another treasure, which must remain active after the first is put away, a callback that throws, and id 3 following id 7 on a newly loaded item.

@@ -1,6 +1,7 @@
 /*
- * Spawns floating UI icons as children of this object. ShowTreasureItem keeps a pool of one
- * IconItem, loaded on first use and reused afterwards; it drops the item from 750 to 400, hides
+ * Spawns floating UI icons as children of this object. ShowTreasureItem keeps a pool of
+ * IconItems that grows when calls overlap, so every call flies an item of its own, and items in
+ * flight together start side by side; it drops the item from 750 to 400, hides
  * its count text, flies it to endPos, then calls the callback and deactivates it. ShowItem and
  * ShowTaskCompleteTip load a new prefab on each call and hand the animation to that item's own
  * PlayAnimEffect.
@@ -18,35 +19,42 @@
     public delegate void AnimCallBackHander();
 
     /// <summary>
-    /// Holds at most one item, since one is added only while the list is empty, so calls made
-    /// during a running animation drive the same object.
+    /// Every treasure item loaded so far. An active item is in flight and an inactive one is free.
+    /// The index of an item also decides the lane it starts in.
     /// </summary>
     List<GameObject> treasureItemList = new List<GameObject>();
+    /// <summary>
+    /// Icon of the latest treasure call that chose one; null until then.
+    /// </summary>
+    string treasureIconName;
+    /// <summary>
+    /// Horizontal distance between two neighbouring lanes, and the number of lanes before they repeat.
+    /// </summary>
+    const float TreasureLaneSpacing = 150f;
+    const int TreasureLaneCount = 5;
+
     /// <summary>
     /// 奖励动画
     /// </summary>
     /// <param name="endPos">从屏幕上向上飘浮后移动到该位置处回收</param>
     public void ShowTreasureItem(Vector3 endPos, AnimCallBackHander e = null, int itemId = 1)
     {
-        GameObject item;
-        if (treasureItemList.Count <= 0)
-        {
-            item = ResourcesLoadManager.Instance.LoadUIItemPrefab("IconItem");
-            treasureItemList.Add(item);
-        }
-        else
-        {
-            item = treasureItemList[0];
-        }
-        // Only ids 1 and 7 set a sprite; other ids keep whatever sprite the item last had. The reused
-        // item is inactive since its last animation, so the search includes inactive objects.
+        int index = GetFreeTreasureIndex();
+        GameObject item = treasureItemList[index];
+        // Only ids 1 and 7 choose an icon; other ids show the one chosen last, whichever item they
+        // get.
         if (itemId == 1)
         {
-            item.transform.GetComponentInChildren<Image>(true).sprite = SpriteManager.Instance.GetSpriteByName("icon_treasure");
+            treasureIconName = "icon_treasure";
         }
         else if (itemId == 7)
         {
-            item.transform.GetComponentInChildren<Image>(true).sprite = SpriteManager.Instance.GetSpriteByName("icon_largetreasure");
+            treasureIconName = "icon_largetreasure";
+        }
+        // A reused item is inactive since its last animation, so the search includes inactive objects.
+        if (treasureIconName != null)
+        {
+            item.transform.GetComponentInChildren<Image>(true).sprite = SpriteManager.Instance.GetSpriteByName(treasureIconName);
         }
         item.SetActive(true);
 
@@ -57,7 +65,7 @@
 
 
         item.transform.SetParent(this.transform);
-        item.transform.localPosition = Vector3.up * 750;
+        item.transform.localPosition = new Vector3(GetTreasureLaneX(index), 750, 0);
         item.transform.localScale = Vector3.one;
 
         Sequence seq = DOTween.Sequence();
@@ -73,6 +81,32 @@
           () => { CallBack(item, e); }
           ));
         seq.Play();
+    }
+
+    /// <summary>
+    /// Index of the first item that is not in flight; loads another item when all of them are.
+    /// </summary>
+    int GetFreeTreasureIndex()
+    {
+        for (int i = 0; i < treasureItemList.Count; i++)
+        {
+            if (!treasureItemList[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        treasureItemList.Add(ResourcesLoadManager.Instance.LoadUIItemPrefab("IconItem"));
+        return treasureItemList.Count - 1;
+    }
+
+    /// <summary>
+    /// Index 0 starts in the centre, the following ones alternate right and left of it.
+    /// </summary>
+    float GetTreasureLaneX(int index)
+    {
+        int lane = index % TreasureLaneCount;
+        int step = (lane + 1) / 2;
+        return (lane % 2 == 1 ? step : -step) * TreasureLaneSpacing;
     }
 
     void FirstAnimCallBack(Transform trans)
@@ -102,14 +136,21 @@
     }
     /// <summary>
     /// The callback runs before the item is deactivated, so it can still read the item's final
-    /// state.
+    /// state, and a treasure shown from it gets another item. The item is freed even if the
+    /// callback throws; otherwise it would count as in flight for good.
     /// </summary>
     void CallBack(GameObject obj, AnimCallBackHander e)
     {
-        if (e != null)
+        try
         {
-            e();
+            if (e != null)
+            {
+                e();
+            }
         }
-        obj.SetActive(false);
+        finally
+        {
+            obj.SetActive(false);
+        }
     }
 }
